The object mask operation pairs input and output channels by position, and walks the input's frames and planes in step with the output's, without checking that the two sides fit. With unequal channel counts the surplus channels are silently skipped, so an output channel can stay unwritten while the run looks normal. An input smaller than the output gets read past its own end.

Such a run should be refused with an ArgumentException that names the mismatch and gives both numbers, before the object store is opened or any voxel written. Inputs larger than the output must remain accepted.

The masking work rests on two pairings. Input channels are matched with output channels by position, and input frames and planes are matched with output frames and planes by stepping them together. Neither pairing is checked in the lines that rely on it, so a caller that gets one wrong learns nothing useful about it from here.

The channel side is the quieter failure. MaskRegion joins param.inputChannels and param.outputChannels with Zip, which stops at the shorter sequence, and the comment above it openly says that the extra channels are ignored. With two input channels and three output channels, Zip yields two pairs, so the third output channel is never passed to WriteChannelData. Nothing in that loop signals the omission. Whatever that channel held before the run is what a user sees afterwards, and it looks like a masked result. The reverse case, three inputs and two outputs, drops the third input just as silently.

The extent side is driven entirely by the output. The frame loop runs from outExtent.T1 to outExtent.T2 and the plane loop from outExtent.Z1 to outExtent.Z2, while inT and inZ merely start at the input's first frame and plane and advance alongside. Take an input whose planes are 0 to 4 and an output whose planes are 0 to 9: inZ goes on to 5 and ends at 9, and ReadChannel is asked for planes that the input does not have. What the storage does then is its own affair. It probably throws or leaves the buffer as it was, and neither is a good answer halfway through writing an output. I expect the tiles across X and Y to have the same weakness, since the output's size probably determines them too.

I want to refuse these runs at the very start of Run, before the factory is chosen. At that point no SQLite file is open and no voxel has been written, so a refusal leaves nothing to clean up and no half-finished output. It also makes the answer independent of what the object store contains: a wrong pairing is wrong whether or not any object is selected.

Checking inside MaskRegion is the obvious alternative, because that is where the channels meet. But it handles one tile at a time, so it would repeat the same comparison for every tile and only after object loading has been paid for. Replacing Zip with an indexed loop is no better: it would fail with a bare index error, possibly after some channels have already been written. Zip can stay as it is once the lengths are known to agree; only its comment has to change, since the promise about ignored channels no longer holds.

Trimming the loops to the overlap of both extents is another option, and I reject it for the same reason that ignoring channels is bad. The output planes beyond the overlap would stay unwritten, and the run would still appear complete. Filling them with cleared voxels would invent data for places where there is no input. An explicit refusal is the honest result, and ArgumentException suits it because the fault lies in the arguments.

The size comparison has to be one-sided. An input with ten planes and an output with five works under the present stepping, because only the first five input planes are visited, and callers may rely on that. So CheckAxis throws only when inputSize is less than outputSize; equal sizes and larger inputs pass. Channel counts are different: a surplus on either side means that something was requested and not done, so any inequality is refused. Two empty arrays have equal lengths and still pass the channel check.

With the new check, two input channels against three output channels give an ArgumentException saying that one output channel per input channel is needed but 2 input and 3 output channels were given. The five-plane input against the ten-plane output gives one saying that the input is smaller than the output along Z, 5 versus 10. The parameter name goes in as well, outputChannels in the first case and inputStorage in the second. Channels are compared first, so a run that is wrong in both respects reports the channels.

ObjectMaskOperation calls Run with its own input storage and channels. It probably derives the output channels from the input ones, in which case the new refusal never reaches it, but that still has to be checked. I also want to confirm that CroppedBounds on both extents is what the loops step over, since the check is only worth having if it measures the same bounds. The signature of Run stays the same, and its documentation gains the exception.

Tests should pin down both directions of unequal channel counts, and an input one unit too small along each of X, Y, Z and T, each expecting the exception and an untouched output. Alongside those, an input of equal size and one with extra planes should still get through, so that nobody later tightens the comparison to strict equality.

@@ -87,6 +87,9 @@
         /// <param name="invertMask">If mask should be infverted</param>
         /// <param name="monitor">IProgressMonitor</param>
         /// <returns>OperationResult</returns>
+        /// <exception cref="ArgumentException">
+        /// The channel counts differ, or the input is smaller than the output along some axis.
+        /// </exception>
         public OperationResult Run(
             VoxelStorage inputStorage,
             ChannelIdentifier[] inputChannels,
@@ -96,6 +99,10 @@
             bool useChildren,
             IProgressMonitor monitor)
         {
+            // Checked before any store is opened, so a refused run leaves nothing to clean up and
+            // no partly written output.
+            CheckInputCoversOutput(inputStorage, inputChannels, outputStorage, outputChannels);
+
             IObjectStoreFactory objectStoreFactory;
             ScopeID objectStoreScopeId;
             if (string.IsNullOrEmpty(ObjectFilePath))
@@ -128,6 +135,47 @@
                     objectStoreFactory.Close(false);
                     objectStoreFactory.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that input and output channels pair up one to one and that the input has a voxel
+        /// for every voxel of the output. A larger input is fine; its surplus is not read.
+        /// </summary>
+        private static void CheckInputCoversOutput(
+            VoxelStorage inputStorage,
+            ChannelIdentifier[] inputChannels,
+            VoxelStorage outputStorage,
+            ChannelIdentifier[] outputChannels)
+        {
+            if (inputChannels.Length != outputChannels.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "One output channel per input channel is needed, but {0} input and {1} output channels were given.",
+                        inputChannels.Length, outputChannels.Length),
+                    "outputChannels");
+            }
+
+            Bounds4D inBounds = inputStorage.Extent.CroppedBounds;
+            Bounds4D outBounds = outputStorage.Extent.CroppedBounds;
+            CheckAxis("X", inBounds.SizeX, outBounds.SizeX);
+            CheckAxis("Y", inBounds.SizeY, outBounds.SizeY);
+            CheckAxis("Z", inBounds.SizeZ, outBounds.SizeZ);
+            CheckAxis("T", inBounds.SizeT, outBounds.SizeT);
+        }
+
+        /// <summary>
+        /// Throws if the input has fewer positions than the output along one axis.
+        /// </summary>
+        private static void CheckAxis(string axis, int inputSize, int outputSize)
+        {
+            if (inputSize < outputSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The input is smaller than the output along {0}: {1} versus {2}.",
+                        axis, inputSize, outputSize),
+                    "inputStorage");
             }
         }
 
@@ -211,7 +259,8 @@
                 );
 
             // outT and inT step together with t, so each output frame reads the matching frame of
-            // the input's original bounds.
+            // the input's original bounds. CheckInputCoversOutput has made sure that the input has
+            // at least as many frames as the output.
             int outT = outOrigBounds.T1;
             int inT = inOrigBounds.T1;
             for (int t = outExtent.T1; t <= outExtent.T2; t++)
@@ -257,7 +306,8 @@
 
 
                 // Input planes advance in step with output planes, starting from the input's
-                // original first plane.
+                // original first plane. The input has at least as many planes as the output, so
+                // inZ stays inside it.
                 int inZ = inOrigBounds.Z1;
                 for (int z = outExtent.Z1; z <= outExtent.Z2; z++)
                 {
@@ -334,8 +384,8 @@
                 // Builds the ImageMasker for the input's pixel type, so the buffer is handled as
                 // an array of that pixel.
                 var masker = inputStorage.Scope.PixelType.Info().CreateNativeInstance<IImageMasker>(typeof(ImageMasker<>));
-                // Channels are paired by position; if the two arrays differ in length, the extra
-                // channels are ignored.
+                // Channels are paired by position; Run has refused arrays of different length, so
+                // no channel is dropped here.
                 foreach (var pair in param.inputChannels.Zip(param.outputChannels, (i, o) => new { In = i, Out = o }))
                 {
                     inputStorage.ReadChannel(buffer.DataPtr, buffer.BufferSize, param.inputBounds, param.inputFrame, param.inputPlane, pair.In);
